The converter, repair and SQL round trip tests look only at a few hand-picked items. A phrase that loses its text, a duplicated entry or a wrong nested folder can slip past them, and the trees they use are too small to say much about ordering. The tests should hold the complete tree, every item in its place with its text, and the round trip should also keep each item's settings. It should be tried on long lists of siblings, deep folders and phrases containing apostrophes or accented letters. People's phrase collections depend on this conversion.

The tests here guard a conversion people run on their own phrases, so the costly failure is a quiet one: the job finishes, the result opens, and something is missing or in the wrong place. Reading the assertions with that in mind, I find they follow a few indexes into the tree and say nothing about the rest. That is the weakness I want to close, without giving up anything the tests already pin.

Take the template Thanks. The converter test checks the top-level count and the name at tree[1], but never its text. The round trip test compares the names of copy[0] and copy[1] and also never reads that text. If the text came back empty, both tests would pass under the present lines. The phrase itself is the whole point of a phrases file, so this is a real hole and not a matter of taste.

A second example is an extra item. Suppose the load from the database returned Thanks twice. The round trip test reads indexes 0 and 1, finds Greetings and Thanks, and is satisfied; nothing there asks how many items exist. The converter test does count the top level, but not the contents of Greetings or Formal, so a duplicate inside a folder goes unseen in both places.

I could add a count and a text assertion for each item, but that grows with every fixture and still leaves it to the author to remember each index. It is better to turn a tree into a flat list of strings, one per item in tree order, with two spaces of indentation per folder level. A single comparison then covers number, order, nesting, kind, name and text together, and when it fails the differing line should say what went wrong.

With that outline, the shared fixture becomes five lines, from "folder Greetings" to "template Thanks: Thank you.". In the first example the last line comes back as "template Thanks: " and the comparison fails. In the second there are six lines where five are expected, and it fails as well. A nested item that climbs out of its folder loses two spaces of indentation, so that shows too.

Settings need more care. The converter test says outright that an export leaves the shortcuts behind, so a single outline holding every field would demand things of the export that it is not meant to keep. I therefore let the caller choose whether Expanded, ShortCutIndex and SmartTag are part of the line. The converter comparison leaves them out, and its separate checks on the smart tag and the empty shortcut stand as they are.

For the round trip the settings do belong in the comparison, but I don't want to write down by hand what a template without an imageindex holds. The natural expectation is the source tree itself: its outline with settings is taken before the save, and the loaded copy has to match it. Taking it beforehand matters, because a save that altered the source object would otherwise alter the expectation along with it.

Comparing source with copy has a blind spot of its own: if the XML load dropped a field, both sides would agree on the loss. So the copy is also held against a literal outline of names and texts, and the explicit checks that Greetings is expanded, that Hello has index 2 and that its smart tag is hi stay in the round trip test. One comparison catches what the database loses, the others catch what never arrived.

Order is the next gap. The present fixture has two items at the top and two in Greetings, too few to expose a position that is compared as text. I want twelve siblings, named Item 12 down to Item 1. If zero-based positions were sorted as text, position 10 would come before position 2, so Item 2 would land before Item 10. Sorting by name would put Item 1 first. Neither matches the expected list. The same twelve, renamed, also sit inside a folder, so nested order is covered as well.

Depth and punctuation are worth one more tree. Three folders inside each other hold a template whose name and text contain apostrophes, with a percent sign and an accented letter in the text. A template named After follows the nested folders inside the outermost one. If the parent were not restored on the way back up, After would appear at the wrong indentation. I expect the storage to handle all of this already, but that is an inference, and the test is there to settle it.

The repair test has a similar limit: one template, one control character, at the top level. A repair that stopped at the first bad character would pass it. I extend the broken file with a folder F whose template B contains p, q and r separated by two such characters. The expected outline is A with xy, then F, then B with pqr. That is no weaker than the single-item check plus the text of one template, since it fixes the number of items as well.

The backup check and the expectation that loading without conversion throws an XmlException stay as they stand. I considered requiring the backup to equal the broken file byte for byte, but that would be a new promise about how the backup is made, and it is not what this work is about. Finding the control character in the .old1 file is still the proof that the unrepaired content was kept.

Since three tests now need the same steps, the body of the existing round trip test becomes a shared helper that takes the XML and the expected lines, performs both comparisons and returns the copy. The temp folder handling is unchanged: the XML and the database go into the instance's own folder, and each test calls the helper once, so no database is written twice. The comment about where the checked values come from has to mention the source now, because one expectation is drawn from it.

Some limits remain. The outline joins strings, so a missing smart tag and an empty one look alike, which I think is right for a comparison across storage. It accepts anything assignable to the item types, so the converter test keeps its exact type checks on Greetings, Hello and the nested folder. And whether an index left unset in the XML comes back with the same value is something the stricter comparison will probably confirm, but it still has to be checked by running it.

@@ -7,6 +7,8 @@
  * folder, so the tests that run it delete the output in a finally block.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -38,6 +40,16 @@
             "    <folder name=\"Formal\">\n      <template name=\"Dear Sir\">Dear Sir or Madam,</template>\n    </folder>\n" +
             "  </folder>\n  <template name=\"Thanks\">Thank you.</template>\n</templates>\n";
 
+        /// <summary>The tree of PhrasesXml as outline gives it without the settings.</summary>
+        private static readonly string[] PhrasesOutline =
+        {
+            "folder Greetings",
+            "  template Hello: Hello ~%TO,",
+            "  folder Formal",
+            "    template Dear Sir: Dear Sir or Madam,",
+            "template Thanks: Thank you."
+        };
+
         public ConverterTests()
         {
             Directory.CreateDirectory(folder);
@@ -48,6 +60,30 @@
             // Any exception from the delete is swallowed, so a folder that cannot be removed does
             // not turn a passing test into a failure.
             try { Directory.Delete(folder, true); } catch { }
+        }
+
+        /// <summary>
+        /// One line per item in tree order, two spaces deeper per folder: "folder Name" or
+        /// "template Name: Text". With settings a folder also shows Expanded, and a template its
+        /// ShortCutIndex and SmartTag.
+        /// </summary>
+        private static List<string> outline(IEnumerable items, bool settings, string indent = "")
+        {
+            List<string> lines = new List<string>();
+            foreach (object item in items)
+            {
+                FolderItem sub = item as FolderItem;
+                if (sub != null)
+                {
+                    lines.Add(indent + "folder " + sub.Name + (settings ? " | " + sub.Expanded : ""));
+                    lines.AddRange(outline(sub.Items, settings, indent + "  "));
+                    continue;
+                }
+                TemplateItem template = Assert.IsAssignableFrom<TemplateItem>(item);
+                lines.Add(indent + "template " + template.Name + ": " + template.Text +
+                    (settings ? " | " + template.ShortCutIndex + " | " + template.SmartTag : ""));
+            }
+            return lines;
         }
 
         private static void runConverter(params string[] args)
@@ -74,7 +110,8 @@
                 runConverter(xml);
 
                 Templates tree = Load(TemplateStatus.Export, output);
-                Assert.Equal(2, tree.Count);
+                // The whole tree at once, so an item lost, added or moved anywhere shows.
+                Assert.Equal(PhrasesOutline, outline(tree.ToArray(), false));
                 FolderItem greetings = Assert.IsType<FolderItem>(tree[0]);
                 Assert.Equal("Greetings", greetings.Name);
                 TemplateItem hello = Assert.IsType<TemplateItem>(greetings.Items[0]);
@@ -82,9 +119,7 @@
                 Assert.Equal("hi", hello.SmartTag);
                 // An export leaves the shortcuts behind: they belong to the user's own database.
                 Assert.Equal("", hello.ShortCut);
-                FolderItem formal = Assert.IsType<FolderItem>(greetings.Items[1]);
-                Assert.Equal("Dear Sir", (formal.Items[0] as TemplateItem).Name);
-                Assert.Equal("Thanks", (tree[1] as TemplateItem).Name);
+                Assert.IsType<FolderItem>(greetings.Items[1]);
             }
             finally
             {
@@ -116,13 +151,15 @@
         public void LoadFromXmlRepairsABrokenFileAndKeepsABackup()
         {
             string xml = Path.Combine(folder, "Broken.xml");
-            File.WriteAllText(xml, "<templates>\n  <template name=\"A\">x\u0001y</template>\n</templates>\n");
+            // Bad characters in more than one item, and twice in one text: the repair must not
+            // stop at the first.
+            File.WriteAllText(xml, "<templates>\n  <template name=\"A\">x\u0001y</template>\n" +
+                "  <folder name=\"F\">\n    <template name=\"B\">p\u0001q\u0001r</template>\n  </folder>\n</templates>\n");
 
             Templates tree = new Templates();
             tree.LoadFromXML(xml, true, false);
 
-            Assert.Single(tree.ToArray());
-            Assert.Equal("xy", (tree[0] as TemplateItem).Text);
+            Assert.Equal(new[] { "template A: xy", "folder F", "  template B: pqr" }, outline(tree.ToArray(), false));
             Assert.Contains("\u0001", File.ReadAllText(Path.ChangeExtension(xml, ".old1")));
             // Without conversion the broken file is the caller's error.
             File.WriteAllText(xml, "<templates><template name=\"B\">x\u0001y</template></templates>");
@@ -132,27 +169,73 @@
         [Fact]
         public void TheTreeOrderAndFieldsSurviveARoundTripThroughSql()
         {
-            string xml = Path.Combine(folder, "Tree.xml");
-            File.WriteAllText(xml, PhrasesXml);
-            Templates source = new Templates();
-            source.LoadFromXML(xml, true, false);
-            // The database file is created inside the test's temp folder, so Dispose removes it.
-            TemplateInfo database = new TemplateInfo(TemplateStatus.Shared, Path.Combine(folder, "tree.data"));
-
-            source.SaveTreeToSql(database);
-            Templates copy = new Templates();
-            // A fresh Templates is loaded, so every value asserted below comes from the database
-            // and not from the source object.
-            copy.LoadTreeFromSql(database);
-
-            Assert.Equal(new[] { "Greetings", "Thanks" }, new[] { (copy[0] as BaseTemplateItem).Name, (copy[1] as BaseTemplateItem).Name });
+            Templates copy = roundTrip(PhrasesXml, PhrasesOutline);
+
             FolderItem greetings = copy[0] as FolderItem;
             Assert.True(greetings.Expanded);
-            Assert.Equal(new[] { "Hello", "Formal" }, new[] { (greetings.Items[0] as BaseTemplateItem).Name, (greetings.Items[1] as BaseTemplateItem).Name });
             TemplateItem hello = greetings.Items[0] as TemplateItem;
             Assert.Equal(2, hello.ShortCutIndex);
             Assert.Equal("hi", hello.SmartTag);
-            Assert.Equal("Dear Sir or Madam,", ((greetings.Items[1] as FolderItem).Items[0] as TemplateItem).Text);
+        }
+
+        [Fact]
+        public void ManySiblingsKeepTheirOrderThroughSql()
+        {
+            // Twelve per level, numbered downwards: neither a sort by name nor positions compared
+            // as text (10 before 2) would give this order.
+            string items = "";
+            List<string> expected = new List<string>();
+            for (int i = 12; i > 0; i--)
+            {
+                items += "<template name=\"Item " + i + "\">Text " + i + "</template>\n";
+                expected.Add("template Item " + i + ": Text " + i);
+            }
+            List<string> nested = expected.ConvertAll(line => "  " + line.Replace("Item", "Inner"));
+            expected.Add("folder Nested");
+            expected.AddRange(nested);
+
+            roundTrip("<templates>\n" + items + "<folder name=\"Nested\">\n" + items.Replace("Item", "Inner") +
+                "</folder>\n</templates>\n", expected.ToArray());
+        }
+
+        [Fact]
+        public void DeepFoldersAndApostrophesSurviveARoundTripThroughSql()
+        {
+            // After follows the nested folders, so it shows whether the way back up is kept.
+            roundTrip(
+                "<templates>\n<folder name=\"Director's\"><folder name=\"Second\"><folder name=\"Third\">\n" +
+                "<template name=\"It's late\" imageindex=\"3\" smarttag=\"late\">Don't wait, it's 50% off at the caf\u00e9.</template>\n" +
+                "</folder></folder>\n<template name=\"After\">Back one level.</template>\n</folder>\n</templates>\n",
+                "folder Director's",
+                "  folder Second",
+                "    folder Third",
+                "      template It's late: Don't wait, it's 50% off at the caf\u00e9.",
+                "  template After: Back one level.");
+        }
+
+        /// <summary>
+        /// Loads the phrases from XML, sends them through a new database and returns the tree read
+        /// back, once it matches the expected outline and, with settings, the source.
+        /// </summary>
+        private Templates roundTrip(string phrases, params string[] expected)
+        {
+            string xml = Path.Combine(folder, "Tree.xml");
+            File.WriteAllText(xml, phrases);
+            Templates source = new Templates();
+            source.LoadFromXML(xml, true, false);
+            List<string> before = outline(source.ToArray(), true);
+            // The database file is created inside the test's temp folder, so Dispose removes it.
+            TemplateInfo database = new TemplateInfo(TemplateStatus.Shared, Path.Combine(folder, "tree.data"));
+
+            source.SaveTreeToSql(database);
+            Templates copy = new Templates();
+            // A fresh Templates is loaded, so every value checked below comes from the database;
+            // the source only supplies what to expect.
+            copy.LoadTreeFromSql(database);
+
+            Assert.Equal(expected, outline(copy.ToArray(), false));
+            Assert.Equal(before, outline(copy.ToArray(), true));
+            return copy;
         }
     }
 }
